Startup depends too much on the saved language code. If the code matches none of the available languages, the main window's constructor throws partway through. Everything after that point is skipped, leaving a half-built form. If no code is saved, the default language is picked but its list strings are never loaded.

In both cases the application should start fully in the default language, list strings included. An unmatched code should leave a line in the log, and the saved code itself should not be overwritten. Startup with a valid saved code should stay as it is.

The constructor picks the language in two branches. With an empty LanguageCode it takes the first entry that satisfies IsDefaultLanguage, and otherwise it takes the first entry that satisfies IsSelectedLanguage. Both branches end in First(), which throws InvalidOperationException on an empty sequence. For the default that is tolerable, because a program without its default language has nothing sensible to show. For the selected language it is not, because the code comes from saved state and can easily name a language that is no longer in LanguageDetails.

The cost is out of proportion to the cause. The comment above the branches already says that the catch at the end of the constructor then skips all remaining setup. The resource manager, the string loading and everything after them never run, yet the caller still receives a form object. The program's entry point passes that form straight to Application.Run, so the user would probably get a broken window instead of an error they could act on.

The second weakness sits a little further down. The list strings are loaded by walking LanguageDetails and comparing each Code with LanguageCode, not by asking which language was chosen. With an empty code the default language is in CurrentLangSettings and its ordinary strings load, but an empty LanguageCode should equal no entry's Code, so LoadListStringsFromIni is never called. Fixing only the throwing lookup would carry the same gap into the unmatched case, so the two belong together.

I want one decision about the language and everything else to follow it. A private method, GetStartupLanguage, looks up the saved code with FirstOrDefault when there is one and falls back to the default entry when that yields null. The constructor assigns its result to CurrentLangSettings, and the list strings are then loaded with that entry's NameAbbv. The loop over LanguageDetails has no purpose left, since the chosen entry is already at hand. Null is a safe marker for no match provided cLanguageSettings is a class, as its prefix suggests.

Another way would be to write the default language's code back into LanguageCode and keep the loop as it stands. I prefer not to, because LanguageCode reflects the user's saved choice, and replacing it could end up persisted by a later save. Leaving it alone means that a language that becomes available again is picked up at the next start. The price is that LanguageCode and CurrentLangSettings can disagree during such a session, so it still has to be checked whether the settings screen relies on them matching.

Take two inputs. With LanguageCode "" the present lines choose the default entry and then load no list strings; the new lines choose the same entry and call LoadListStringsFromIni with its NameAbbv. With LanguageCode "zz" and no such entry, the present lines throw at First() before the resource manager is created. The new lines write "Language code zz is not available, using the default language." to the log, take the default entry, and load both its strings and its list strings.

For a code that does match, the selected entry is the same one as before, and its NameAbbv is what the loop would have passed, assuming IsSelectedLanguage compares Code with LanguageCode, as it probably does. If two entries ever shared a code, the loop would load list strings for both, whereas now only the chosen one counts, which is the more consistent result. The lookup of the default keeps First(), so a list without any default entry still fails as it does today. I see no honest fallback for that case.

Tests should build the form with an empty code, an unmatched code and a valid non-default code. The first two should end with the default entry in CurrentLangSettings, its list strings loaded and the screens created, and the unmatched code should still be in LanguageCode afterwards. The third should keep its own language and list strings. It is also worth confirming that the default language ships with list strings, because that load now happens on starts where it previously did not.

@@ -202,7 +202,8 @@
         /// <summary>
         /// The order of steps matters. The mode is parsed from StartupArgs first, then settings and
         /// language strings are loaded, then the screens are created. Screens are built only after
-        /// the resource manager has loaded its strings.
+        /// the resource manager has loaded its strings. A stored language code that matches no
+        /// available language does not stop this sequence; the default language is used instead.
         /// </summary>
         public frmMain()
         {
@@ -329,17 +330,9 @@
                 #endregion
                 InitializeSettings();
                 cGlobal.oScanSettings.GetLanguageFromRegistry();
-                // With no stored language code, the default language is used; otherwise the entry
-                // matching the selection is used. First() throws when nothing matches, and the
-                // catch at the end of the constructor then skips all remaining setup.
-                if (string.IsNullOrEmpty(cGlobal.oScanSettings.LanguageCode))
-                {
-                    cGlobal.oScanSettings.CurrentLangSettings = cGlobal.oScanSettings.LanguageDetails.Where(IsDefaultLanguage).First();
-                }
-                else
-                {
-                    cGlobal.oScanSettings.CurrentLangSettings = cGlobal.oScanSettings.LanguageDetails.Where(IsSelectedLanguage).First();
-                }
+                // An empty or unmatched language code ends up on the default language instead of
+                // aborting the setup that follows.
+                cGlobal.oScanSettings.CurrentLangSettings = GetStartupLanguage();
                 // Depends on CurrentLangSettings chosen just above, so these two steps cannot be
                 // reordered.
                 this.oResourceManager = new ScanEngine.Core.cResourceManager(ScanEngine.cGlobal.oScanSettings.CurrentLangSettings);
@@ -355,15 +348,9 @@
                     thread.Start();
                     this.NotifyIconContextMenu.Enabled = false;
                 }
-                // Loads list strings only for the language whose Code equals LanguageCode. If no
-                // entry matches, nothing is loaded.
-                cGlobal.oScanSettings.LanguageDetails.ForEach(delegate (cLanguageSettings x)
-                {
-                    if (cGlobal.oScanSettings.LanguageCode == x.Code)
-                    {
-                        oResourceManager.LoadListStringsFromIni(x.NameAbbv);
-                    }
-                });
+                // List strings follow the language chosen above, which is the default one when
+                // LanguageCode is empty or matches no entry.
+                this.oResourceManager.LoadListStringsFromIni(cGlobal.oScanSettings.CurrentLangSettings.NameAbbv);
                 this.oResourceManager.LoadCategoryFromIni();
 
                 this.InitializeIntercomControls();
@@ -542,6 +529,28 @@
                 // can be left partly initialized.
                 oUtils.WriteToFile(string.Format("{0} CRITICAL ERROR:\r\n Description: {1}", this, ex.Message));
             }
+        }
+        /// <summary>
+        /// Returns the language matching the stored code, or the default language when no code is
+        /// stored or the code matches no entry. LanguageCode itself is left untouched, so the
+        /// user's choice applies again once that language is available.
+        /// </summary>
+        private cLanguageSettings GetStartupLanguage()
+        {
+            cLanguageSettings oLanguage = null;
+            if (!string.IsNullOrEmpty(cGlobal.oScanSettings.LanguageCode))
+            {
+                oLanguage = cGlobal.oScanSettings.LanguageDetails.Where(IsSelectedLanguage).FirstOrDefault();
+                if (oLanguage == null)
+                {
+                    oUtils.WriteToFile(string.Format("Language code {0} is not available, using the default language.", cGlobal.oScanSettings.LanguageCode));
+                }
+            }
+            if (oLanguage == null)
+            {
+                oLanguage = cGlobal.oScanSettings.LanguageDetails.Where(IsDefaultLanguage).First();
+            }
+            return oLanguage;
         }
         /// <summary>
         /// Does nothing when the static flag says a popup is open or live support is disabled.
